When a tutorial zombie starts chasing the player, it walks to the spot where the player stood when the chase began and only checks its distance to that frozen spot. A player who keeps moving is not followed. The zombie stops at the old spot, punches at nothing, and only then begins a fresh chase. Level designers want a per-zombie inspector switch that keeps a chasing zombie aimed at the player's current position until it is close enough to attack. Door attacks should not change, and with the switch off everything should behave as it does today.

Right now every chase starts the same way: `nav.SetDestination(player.transform.position)`, followed by `StartCoroutine(CheckDistance(player.transform.position))`. The pair appears in three places: the chase branch of `followwhat`, the retarget branch inside `CheckDistance`, and the end of `doordown`. `CheckDistance` takes its `pos` by value. It polls `Vector3.Distance(pos, transform.position) > 6` once a second and never updates either `pos` or the agent's destination. A chase is therefore really a walk to a snapshot of the player's position.

Take an example. The player is at (0,0,0) when the chase begins, the zombie is at (20,0,0), and the player then runs to (30,0,0). The zombie walks all the way to the origin. The loop ends once it is within 6 units of (0,0,0), and `kill(true)` sets the punch animation and zeroes `nav.speed`. Because `followplayer` is true and the player is about 30 units away, the distance test fails and `doordown` starts. With the plank counter already at zero it calls `kill(false)` and starts a new snapshot chase. So the zombie does eventually follow, but in jumps, with a pointless punch each time the player moves away. That is the gap I want to close.

The fix I want is narrow. A chase coroutine refreshes its target after every one-second wait: it sets `pos` to the player's current position and passes the same point to `nav.SetDestination`. The door case must stay exactly as it is, because `DoorPos` really is fixed and the plank logic depends on arriving there. `CheckDistance` therefore needs to know whether it is running a chase. I'll add an optional `bool chase = false` parameter. Every existing door call, `CheckDistance(DoorPos)`, compiles unchanged and keeps the fixed-position behaviour. Only chase starts pass `true`.

One alternative the code suggests is to key the tracking off `followplayer` inside the loop. That breaks down in two ways. First, `doordown` sets `followplayer = true` only after it has started the coroutine, so the flag is unreliable at that moment. Second, `followplayer` is a public field, and it can be true while the coroutine is still measuring against `DoorPos`. The existing check for `nav.destination.x == 36.2f` handles that case for the group-0 door. Tracking on `followplayer` would quietly turn such a door walk into a player chase. Passing the intent explicitly avoids both problems.

The three chase starts are identical, so I'll fold them into one small private `StartChase` method. It sets the destination to the player and starts `CheckDistance` with `chase` true. This keeps the three call sites from drifting apart and means the tracking flag only has to be passed in one place. The order in `doordown` stays the same: the chase starts first and `followplayer = true` is set afterwards. The existing comment about the player already being within 6 units still holds. The loop test runs before the first yield, so the coroutine can still read `followplayer` as false and restart `doordown`. I'll reword that comment only so it refers to the new call.

The switch will be a public field, `trackPlayer`, shown in the inspector, defaulting to false. With it off, the new branch in the loop never runs. `pos` stays at its starting value and no extra `SetDestination` calls happen, so existing scenes behave exactly as before. I'm making it opt-in because the tutorial may depend on the current stop-and-punch rhythm, and designers can turn it on per prefab.

With `trackPlayer` on, the same example plays out differently. After the first one-second wait, `pos` becomes the player's position at that moment and the agent is re-aimed there. When the player reaches (30,0,0), the zombie turns toward (30,0,0). The loop exits only when the zombie is within 6 units of the player's position as of the latest poll. At that point `followplayer` is true and the player is normally still within 6 units, so `hurtplayer` starts instead of the detour through `doordown`. If the player moved away during that final second, the old fallback through `doordown` still catches it.

I placed the refresh after the wait rather than before it deliberately. The first test of the loop still uses the position that was passed in, and the coroutine still runs to its first yield at once, just as it does now. Nothing about the start of a chase changes, only what happens on later polls.

I also checked the edge cases. The hit stun in `Damage` zeroes `nav.speed`, and `SetSpeed` restores it later. Calling `SetDestination` while the speed is zero is harmless; the agent simply resumes toward the new point. On death, `Damage` calls `StopAllCoroutines`, and on a headshot the object is deactivated. Either way a tracking coroutine cannot keep re-aiming a dead zombie. In the retarget branch, the chase goes through `StartChase` too, but control still falls through to the checks below exactly as the comment says. `hurtplayer` is not touched; while it runs the zombie is stopped by `kill(true)`, and when the player leaves range it hands back to `doordown`, which now starts a tracked chase when the switch is on.

`Damage`, the hit points and the payouts are untouched, so existing damage tests should keep their numbers. A new test should spawn a tutorial zombie with `trackPlayer` on, start a chase, move the player, wait past one poll, and assert that `nav.destination` matches the player's new position. A companion test with the switch off should assert that the destination stays at the original snapshot. A third test should check that a zombie heading for the door keeps `DoorPos` as its destination whether or not the switch is set.

@@ -43,6 +43,12 @@
 	public float speed = 1f;
 	Transform target;
 	public int zomgroup = 0;
+	/// <summary>
+	/// When true, a zombie chasing the player re-aims at the player's current position after every
+	/// distance poll instead of walking to where the player stood when the chase began. Off by
+	/// default; door attacks are never affected.
+	/// </summary>
+	public bool trackPlayer = false;
 
 	public void Damage(float damage)
 	{
@@ -179,8 +185,7 @@
 		{
 			print (gameObject+"NOW FOLLOWING PLAYER PLAYER!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!");
 			followplayer = true;
-			nav.SetDestination(player.transform.position);
-			StartCoroutine(CheckDistance(player.transform.position));
+			StartChase();
 		}
 		else
 		{
@@ -196,13 +201,18 @@
 		
 	}
 	
-	IEnumerator CheckDistance(Vector3 pos)
-	{
-		// Polls once a second against a position fixed at start: either DoorPos or the player's
-		// position when the chase began.
+	IEnumerator CheckDistance(Vector3 pos, bool chase = false)
+	{
+		// Polls once a second. For the door, and for a chase while trackPlayer is off, pos stays
+		// fixed at start: either DoorPos or the player's position when the chase began. A chase
+		// with trackPlayer on moves pos and the destination to the player after every wait.
 		while(Vector3.Distance(pos, transform.position) > 6)
 		{
 			yield return new WaitForSeconds(1);
+			if (chase == true && trackPlayer == true) {
+				pos = player.transform.position;
+				nav.SetDestination (pos);
+			}
 		}
 		kill (true);
 
@@ -214,8 +224,7 @@
 			// below.
 			if (nav.destination.x == 36.2f) {
 				kill(false);
-				nav.SetDestination (player.transform.position);
-				StartCoroutine (CheckDistance (player.transform.position));
+				StartChase ();
 			}
 		}
 		if (followplayer == true) {
@@ -283,12 +292,21 @@
 		yield return null;
 		// After the door is down, the zombie chases the player.
 		kill (false);
-		// CheckDistance runs to its first yield at once. If the player is already within 6 units,
-		// it reads followplayer before the line below sets it true, and so starts doordown again.
-		nav.SetDestination(player.transform.position);
-		StartCoroutine(CheckDistance(player.transform.position));
+		// StartChase runs CheckDistance to its first yield at once. If the player is already within
+		// 6 units, it reads followplayer before the line below sets it true, and so starts doordown
+		// again.
+		StartChase();
 		followplayer = true;
 		print ("doordown is finished"+gameObject+followplayer+nav.destination);
+	}
+	/// <summary>
+	/// Sends the zombie toward the player's current position and starts CheckDistance as a chase,
+	/// so trackPlayer can keep the target up to date while the zombie closes in.
+	/// </summary>
+	void StartChase()
+	{
+		nav.SetDestination(player.transform.position);
+		StartCoroutine(CheckDistance(player.transform.position, true));
 	}
 	void kill(bool kil)
 	{
